The update window fetches its build list exactly once, when it loads. If that fetch fails, the user is left with an error message and can only close the dialog and open it again. A list that has gone stale cannot be refreshed either.

Let the user fetch the list again in place: with F5 whenever no fetch is running, and by clicking the message after a failed fetch. Each fetch must replace the previous result, and the message and the list must never appear together. A missing list should read as "no new versions", not as an internal error.

The whole fetch lives in This_Loaded. It turns on the progress indicator, awaits GetAsync, filters and sorts the result, fills the panel, and turns the indicator off in finally. Nothing else in the window starts a fetch. The only key This_KeyDown reacts to is Escape, which closes the window.

So one dropped connection ends the window's usefulness. The catch block passes ex.Message to SetError, and after that the user has no way forward except closing the dialog. Several places in the program open this window modally, from the user logo and from notifications, so reopening it means going back to wherever it was launched. That is a poor recovery path for a window whose only purpose is to show a fetched list.

Calling the existing body a second time does not work, because it is written for a single run. Build only ever adds to this.builds.Children. If a first fetch yields two builds, the panel holds four elements, two product controls and two separators. A second identical fetch through the present code leaves eight elements and two install buttons, because showInstallButton starts as true on every call. With the panel emptied first, the second fetch leaves four elements and one install button.

Visibility has the same single-run assumption. SetError shows textMessage and collapses the list, but the last statement of This_Loaded makes the list visible again regardless. On a first failure that does no harm, because the panel is usually empty. After a good fetch followed by a failed one, the old builds would sit next to the error text. Nothing ever hides textMessage either, so a failure followed by a success would leave the old error beside the new list.

I therefore give each outcome one owner. Build empties the panel, fills it, hides the message and shows the list. SetError shows the message and collapses the list, as it does now, and the unconditional line at the end goes away. If the list starts out collapsed in the markup, Build still reveals it once there is something to show.

The fetch moves into LoadBuildsAsync, which returns a Task, and This_Loaded, the F5 branch and the message click all await it. Making every handler its own async copy of the body is the alternative, and it would spread the progress and error handling over three places. The part that interprets the result goes into ShowBuilds, so the try block reads as fetch, then show. An exception from either step still ends as a message.

Overlapping fetches are the main hazard. Two quick presses of F5 could otherwise start two requests, and the slower one would overwrite the newer result while the faster one had already switched the indicator off. An isLoading flag makes LoadBuildsAsync return at once while a fetch is running, and finally clears it together with the indicator. Everything resumes on the UI thread, so a plain bool is enough. I also ignore repeated key events, so holding F5 down does not keep the window fetching in a loop.

The click should mean "try again" only when a fetch has failed. SetError is public and also carries the "no new versions" text, so it cannot offer a retry by itself. It switches the offer off, and a small private SetLoadError calls it and then switches the offer on, along with a hand cursor. There is no localized wording for a retry link at hand that I can rely on, and I do not want to hard-code English into a localized window, so the cursor is the only hint. F5 works in every case, including when an exception has an empty message and leaves nothing to click.

The present code also has an ordering mistake that matters here. It reads builds.All into AllBuilds before testing builds for null, so a null result throws and the user sees the text of a NullReferenceException. The condition that follows clearly intends that case to give the NoNewVersions text. I pass the inner list, or null, to ShowBuilds, and a null list becomes an empty set of newer builds. The result for null then changes from an internal error to "no new versions", which is what the existing check is aiming for.

Filtering and ordering stay the same: AllowBuild decides what qualifies and Date sorts descending. The difference is that the fetched object is no longer overwritten with the filtered list, since Build now takes the filtered list directly. For example, with three fetched builds of which two qualify, dated 1 March and 10 March, both versions show 10 March first and put the install button there. AllBuilds holds all three either way.

What happens to earlier data during a refresh needs a decision. I leave the current list on screen while the new fetch runs, since it is still usable and blanking it would only cause flicker. The message is hidden at the start, so a retry visibly does something. If the refresh fails, the message replaces the list. AllBuilds keeps the last completed fetch, because the "what's new" link concerns the installed version and stays valid when a later request fails.

Keyboard focus is the less obvious edge. If focus is on a control inside the list when F5 is pressed, emptying the panel removes the focused element, and I do not want Escape or a second F5 to depend on where focus lands afterwards. Before fetching, I move focus to buttonOk if it is inside the list. When focus is elsewhere, nothing moves, so the first load is unaffected.

Two assumptions deserve a check against the markup. Emptying the panel presumes that this.builds contains only what Build adds, which is probably so. The click also presumes that textMessage is a plain text element that lets MouseLeftButtonUp through. Callers are unaffected: the constructor, both ways of showing the window, StartInstall and SetError keep their signatures, and the install request is still wired to each new control.

Tests should pin the sequences rather than single calls. Success then success must leave one control and one separator per build and a single install button. Failure then success must hide the message and show the list, and success then failure must do the reverse while AllBuilds stays filled. A second request during a running one must not call GetAsync again. A null result must give the NoNewVersions text, and a click on that text must not start a fetch, while a click on a failure message must.

@@ -3,14 +3,16 @@
  * one. When the window loads, it fetches the build list, keeps only strictly newer versions, sorts
  * them newest date first and adds one product control per build. If a control raises its install
  * request, the window raises StartInstall and closes. Failures and an empty result replace the
- * list with a message. The window's saved size and position are restored in the constructor and
- * saved again when it closes.
+ * list with a message. F5 fetches the list again, and so does a click on the message of a failed
+ * fetch; each fetch replaces the previous result. The window's saved size and position are restored
+ * in the constructor and saved again when it closes.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -75,6 +77,8 @@
 
 			StiWindowHelper.LoadStateWindow(this);
 
+			this.textMessage.MouseLeftButtonUp += this.TextMessage_MouseLeftButtonUp;
+
 			// The handler waits for SourceInitialized so the buttons are hidden only once the
 			// window has its native source.
 			this.SourceInitialized += (x, y) =>
@@ -83,9 +87,15 @@
 			};
 		}
 
-		/// <summary>
-		/// Holds the full fetched list, before filtering, so CurrentBuild can still find the
-		/// installed version.
+		// True while a fetch is running, so a second one is not started beside it.
+		private bool isLoading;
+
+		// True while textMessage reports a failed fetch that a click may repeat.
+		private bool canRetry;
+
+		/// <summary>
+		/// Holds the full list of the last completed fetch, before filtering, so CurrentBuild can
+		/// still find the installed version. A failed fetch leaves it as it was.
 		/// </summary>
 		internal List<StiDeveloperBuild> AllBuilds { get; private set; }
 
@@ -124,14 +134,19 @@
 			this.textBlockWhatsNew.Text = string.Format(Base.Localization.StiLocalization.Get("Report", "WhatsNewInVersion"), version);
 		}
 
-		private void Build(StiDeveloperBuilds builds)
-		{
+		/// <summary>
+		/// Replaces the controls of the previous fetch and shows the list instead of the message.
+		/// </summary>
+		private void Build(List<StiDeveloperBuild> newerBuilds)
+		{
+			this.builds.Children.Clear();
+
 			bool showInstallButton = true;
 
-			// Only the first control gets an install button, and after sorting in This_Loaded that
+			// Only the first control gets an install button, and after sorting in ShowBuilds that
 			// is the build with the latest date. A dot separator follows every control, including
 			// the last.
-			builds.All.ForEach((b) =>
+			newerBuilds.ForEach((b) =>
 			{
 				var builder = new StiUpdateProductControl(this, b, showInstallButton);
 				builder.StartInstall += Control_StartInstall;
@@ -139,6 +154,9 @@
 				this.builds.Children.Add(builder);
 				this.builds.Children.Add(new StiHorizontalDotSeparator());
 			});
+
+			this.HideMessage();
+			this.builds.Visibility = Visibility.Visible;
 		}
 
 		public void SetError(string message)
@@ -146,6 +164,29 @@
 			this.textMessage.Text = message;
 			this.textMessage.Visibility = Visibility.Visible;
 			this.builds.Visibility = Visibility.Collapsed;
+			// Only SetLoadError offers a retry; any other message is not clickable.
+			this.SetRetry(false);
+		}
+
+		/// <summary>
+		/// Shows the message of a failed fetch and lets a click on it fetch again.
+		/// </summary>
+		private void SetLoadError(string message)
+		{
+			this.SetError(message);
+			this.SetRetry(true);
+		}
+
+		private void HideMessage()
+		{
+			this.textMessage.Visibility = Visibility.Collapsed;
+			this.SetRetry(false);
+		}
+
+		private void SetRetry(bool value)
+		{
+			this.canRetry = value;
+			this.textMessage.Cursor = value ? Cursors.Hand : null;
 		}
 
 		/// <summary>
@@ -180,9 +221,21 @@
 			this.Close();
 		}
 
-		private void This_KeyDown(object sender, KeyEventArgs e)
+		private async void TextMessage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			if (this.canRetry) await this.LoadBuildsAsync();
+		}
+
+		private async void This_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.Key == Key.Escape) this.Close();
+
+			// Repeats are ignored, so holding F5 down does not fetch over and over.
+			if (e.Key == Key.F5 && !e.IsRepeat)
+			{
+				e.Handled = true;
+				await this.LoadBuildsAsync();
+			}
 		}
 
 		private void This_OkClick(object sender, RoutedEventArgs e)
@@ -191,43 +244,71 @@
 		}
 
 		/// <summary>
-		/// The progress indicator is switched off in finally, so it stops whether the fetch
-		/// succeeds or fails.
+		/// Runs the first fetch; F5 or a click on a failed fetch's message can repeat it later.
 		/// </summary>
 		private async void This_Loaded(object sender, RoutedEventArgs e)
 		{
+			await this.LoadBuildsAsync();
+		}
+
+		/// <summary>
+		/// Fetches the build list and shows the result. A call made while a fetch is running does
+		/// nothing. The progress indicator is switched off in finally, so it stops whether the
+		/// fetch succeeds or fails.
+		/// </summary>
+		private async Task LoadBuildsAsync()
+		{
+			if (this.isLoading) return;
+			this.isLoading = true;
+
+			// The list may be emptied or hidden below, so focus leaves it first and the window
+			// keeps receiving keys.
+			if (this.builds.IsKeyboardFocusWithin) this.buttonOk.Focus();
+
+			// A list from an earlier fetch stays on screen until the new result is known.
+			this.HideMessage();
 			this.progressControl.IsActive = true;
 			try
 			{
-				StiDeveloperBuilds builds = await StiUserInfo.Connection.Developers.Builds.GetAsync();
-				this.AllBuilds = builds.All;
-			    if (builds == null || builds.All == null || builds.All.Count == 0 || !builds.All.Any(this.AllowBuild))
-			    {
-			        SetError(Base.Localization.StiLocalization.Get("Report", "NoNewVersions"));
-			    }
-			    else
-			    {
-			        // ToList creates new lists, so AllBuilds keeps referring to the unfiltered
-			        // list.
-			        builds.All = builds.All.Where(this.AllowBuild).ToList();
-			        builds.All = builds.All.OrderByDescending(b => b.Date).ToList();
-
-			        this.Build(builds);
-			    }
-                // The "what's new" block is shown only when the installed version appears in the
-                // fetched list.
-                this.textBlockWhatsNewParent.Visibility = this.CurrentBuild != null ? Visibility.Visible : Visibility.Collapsed;
+				StiDeveloperBuilds result = await StiUserInfo.Connection.Developers.Builds.GetAsync();
+				this.ShowBuilds(result != null ? result.All : null);
 			}
 			catch (Exception ex)
 			{
-				this.SetError(ex.Message);
+				this.SetLoadError(ex.Message);
 			}
 			finally
 			{
 				this.progressControl.IsActive = false;
-			}
-
-            this.builds.Visibility = System.Windows.Visibility.Visible;
+				this.isLoading = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the newer builds of a fetched list, latest date first, or a message if there are
+		/// none. A null list counts as empty.
+		/// </summary>
+		private void ShowBuilds(List<StiDeveloperBuild> fetchedBuilds)
+		{
+			this.AllBuilds = fetchedBuilds;
+
+			// ToList creates a new list, so AllBuilds keeps referring to the unfiltered one.
+			var newerBuilds = fetchedBuilds != null
+				? fetchedBuilds.Where(this.AllowBuild).OrderByDescending(b => b.Date).ToList()
+				: new List<StiDeveloperBuild>();
+
+			if (newerBuilds.Count == 0)
+			{
+				this.SetError(Base.Localization.StiLocalization.Get("Report", "NoNewVersions"));
+			}
+			else
+			{
+				this.Build(newerBuilds);
+			}
+
+			// The "what's new" block is shown only when the installed version appears in the
+			// fetched list.
+			this.textBlockWhatsNewParent.Visibility = this.CurrentBuild != null ? Visibility.Visible : Visibility.Collapsed;
 		}
 
 		private void This_Closed(object sender, EventArgs e)
